Renewing a key almost always means pushing its expiry out by a month or a year. Today the dialog only offers the free date picker, so the operator has to work out the new date by hand from the original date shown above it and then click through the picker. That is slow and easy to get wrong near month ends. The dialog should offer one-click choices that fill in the new expiry date as one month or one year after the current expiry date. If the key has already expired, the new date should count from today instead.

The dialog shows the key's present expiry in oDate, which is disabled and so only displays a date. The date the operator picks in nDate is what gets sent. BtnModify_BtnClick formats nDate.CurrentTime as "yyyy-MM-dd" and places it in the "ndate" field of the JSON sent to modifyKeyDate. Nothing in the form helps the operator choose that date. Whatever nDate shows when the dialog opens is what the button sends, unless the operator changes it in the picker. The designer starts nDate at 2023-04-08 13:12:42. The caller probably sets both pickers to the key's real expiry before showing the form, since both fields are public. Either way, the operator has to read the old date, add a period in their head, and enter the result.

A renewal is nearly always a fixed step beyond the old date. Doing that arithmetic by hand is the awkward part. Month ends make it worse: one month after 31 January is not "31 February", and operators will guess differently. The dialog already holds both dates it needs, oDate as the base and nDate as the target, so it can do the step itself.

The plan is two small buttons under nDate, one labelled "顺延一个月" and one labelled "顺延一年". Each sets nDate from the original expiry. Neither button sends anything. The operator still sees the result in nDate and still has to press "修改日期" to submit it. The request, the JSON fields, the Base64 and URL encoding, and the handling of the reply stay exactly as they are. The server gets an ordinary "ndate" string in the same format, so nothing it relies on changes.

Both buttons share one private helper that takes a number of months, 1 or 12, and writes the result into nDate.CurrentTime. A year is twelve months in DateTime.AddMonths, so one helper covers both without separate year logic. AddMonths also settles the month-end question consistently: it clamps to the last day of the target month. From 2030-01-31, "+1 month" gives 2030-02-28. From 2028-02-29, "+1 year" (AddMonths(12)) gives 2029-02-28.

The base date needs a decision. The obvious base is oDate.CurrentTime, the date shown as "原到期日期". For a key that has already expired, counting from the old date can produce a new expiry that is also in the past. For example, a key that expired on 2023-04-08 and is extended by one month would get 2023-05-08, which probably renews nothing in practice. So the helper takes the later of the original date and DateTime.Today. A key that is still valid is extended from its own expiry and loses no remaining time. An expired key is extended from today.

I compare dates only, using oDate.CurrentTime.Date against DateTime.Today. This avoids a key expiring later today counting as "in the past" because of its time of day. With .Date, a key whose expiry is today stays based on its own date, which is also today, so the result is the same either way. Dropping the time also means nDate shows midnight after a preset click. That matters little, because the click handler already sends only the date part, as its comment says.

Another design would add to whatever nDate currently shows, so that two clicks on "+1 month" give two months. I prefer computing from the original date every time. Each click then gives a predictable result no matter what was clicked before, and the operator can switch between month and year without first resetting the picker. The helper's summary states this, so the next reader does not take the non-adding behaviour for a bug. Anyone who wants a different period can still edit nDate freely after a preset, or skip the presets entirely.

Here is a worked example with a still-valid key where oDate shows 2030-01-31. Today the operator has to pick the new date by hand. After the change, "顺延一个月" puts 2030-02-28 into nDate and the request carries "ndate":"2030-02-28". "顺延一年" puts 2031-01-31 into nDate and the request carries "ndate":"2031-01-31". For an expired key with oDate at 2023-04-08, "顺延一年" sets nDate to today's date one year on, not to 2024-04-08.

The buttons are HZH UCBtnExt controls, the same control type as BtnModify. I configure them with the same properties the designer code already uses on BtnModify: BtnText, FillColor, RectColor, ConerRadius, IsShowTips, TipsText, BtnClick and the rest. No new library or import is needed, and DateTime and its methods are standard. They are drawn as outlined buttons, white fill with the red used for SelectColor and BtnModify, so they read as secondary to the main action. They use the 10.5pt font of the labels. TabStop stays false, matching BtnModify.

Layout needs small, concrete moves. nDate sits at (138, 102) and is 39 pixels high, so it ends at y 141. The two presets go in a row at y 150, each 104×32. The first starts at x 138, in line with nDate. The second starts at x 253, so the pair ends at 357, the right edge of nDate (138 + 219). The row ends at y 182. That would overlap BtnModify at its current position of (77, 171). BtnModify therefore moves down to (77, 201), and ClientSize grows from 404×249 to 404×279. That keeps the same 30-pixel bottom margin the form has now, since 171 + 48 = 219 and 249 − 219 = 30. The new controls get TabIndex 5 and 6 after the existing 0–4, and they are added to Controls next to BtnModify.

Other places follow from this. The two fields are declared next to BtnModify, and the controls are created in InitializeComponent next to it. The comment at the top of the file describes what the form does, so it must now mention the presets. Otherwise it would suggest the only way to set the new date is the picker. The itemTag requirement is unaffected, because the presets never touch itemTag or the network. They can be clicked before itemTag is set without throwing.

One edge case is what the helper assumes about oDate: it trusts that oDate holds the real expiry. If a caller never sets it, the presets would count from the designer's 2023-04-08. Since that date is in the past, they would count from today. That is a sensible fallback rather than a wrong date. Setting CurrentTime in code should refresh the picker's text, just as the designer's assignment does at startup. That is probably how UCDatePickerExt2's setter behaves, and I should check it on screen once.

A test should pin down several cases. An oDate in the future, 2030-01-31, gives 2030-02-28 for one month and 2031-01-31 for one year. An oDate equal to today is extended from today. An oDate in the past is extended from DateTime.Today. Clicking the same preset twice leaves nDate unchanged. Clicking "+1 month" and then "+1 year" gives the one-year date, not thirteen months. Finally, a test should confirm that the click handler still sends exactly the "yyyy-MM-dd" form of whatever nDate shows, so the server sees no difference between a preset date and a hand-picked one.

@@ -3,7 +3,9 @@
  * picker to the server's modifyKeyDate endpoint. The click handler builds a JSON string by hand,
  * Base64-encodes it, and posts it as the form field "param". The reply's "status" decides the
  * outcome: "0" shows the server message and closes the dialog, and anything else is logged and
- * shown as an error. itemTag has to be set before the button is clicked.
+ * shown as an error. itemTag has to be set before the button is clicked. Two preset buttons fill
+ * nDate with one month or one year after the original expiry (or after today for an expired key);
+ * they send nothing themselves.
  */
 using HZH_Controls.Controls;
 using HZH_Controls.Forms;
@@ -31,6 +33,10 @@
         private Label label2;
 
         private HZH_Controls.Controls.UCBtnExt BtnModify;
+
+        private HZH_Controls.Controls.UCBtnExt BtnAddMonth;
+
+        private HZH_Controls.Controls.UCBtnExt BtnAddYear;
 
         public UCDatePickerExt2 nDate;
 
@@ -86,6 +92,32 @@
             return HttpUtility.JavaScriptStringEncode(Convert.ToString(value));
         }
 
+        private void BtnAddMonth_BtnClick(object sender, EventArgs e)
+        {
+            ExtendFromOriginal(1);
+        }
+
+        private void BtnAddYear_BtnClick(object sender, EventArgs e)
+        {
+            ExtendFromOriginal(12);
+        }
+
+        /// <summary>
+        /// Sets nDate to the given number of months after the original expiry date, or after today if
+        /// the key has already expired. It always counts from that base, so repeated clicks give the
+        /// same date instead of adding up. Month ends are clamped, e.g. Jan 31 + 1 month is Feb 28.
+        /// </summary>
+        private void ExtendFromOriginal(int months)
+        {
+            DateTime baseDate = oDate.CurrentTime.Date;
+            if (baseDate < DateTime.Today)
+            {
+                baseDate = DateTime.Today;
+            }
+
+            nDate.CurrentTime = baseDate.AddMonths(months);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -106,6 +138,8 @@
             label1 = new Label();
             label2 = new Label();
             BtnModify = new HZH_Controls.Controls.UCBtnExt();
+            BtnAddMonth = new HZH_Controls.Controls.UCBtnExt();
+            BtnAddYear = new HZH_Controls.Controls.UCBtnExt();
             SuspendLayout();
 
             oDate.BackColor = Color.Transparent;
@@ -161,6 +195,56 @@
             label2.TabIndex = 3;
             label2.Text = "新到期日期";
 
+            BtnAddMonth.BackColor = Color.Transparent;
+            BtnAddMonth.BtnBackColor = Color.White;
+            BtnAddMonth.BtnFont = new Font("微软雅黑", 10.5F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            BtnAddMonth.BtnForeColor = Color.FromArgb(255, 77, 59);
+            BtnAddMonth.BtnText = "顺延一个月";
+            BtnAddMonth.ConerRadius = 5;
+            BtnAddMonth.Cursor = Cursors.Hand;
+            BtnAddMonth.EnabledMouseEffect = true;
+            BtnAddMonth.FillColor = Color.White;
+            BtnAddMonth.Font = new Font("微软雅黑", 15F, FontStyle.Regular, GraphicsUnit.Pixel);
+            BtnAddMonth.IsRadius = true;
+            BtnAddMonth.IsShowRect = true;
+            BtnAddMonth.IsShowTips = false;
+            BtnAddMonth.Location = new Point(138, 150);
+            BtnAddMonth.Margin = new Padding(0);
+            BtnAddMonth.Name = "BtnAddMonth";
+            BtnAddMonth.RectColor = Color.FromArgb(255, 77, 59);
+            BtnAddMonth.RectWidth = 1;
+            BtnAddMonth.Size = new Size(104, 32);
+            BtnAddMonth.TabIndex = 5;
+            BtnAddMonth.TabStop = false;
+            BtnAddMonth.TipsColor = Color.FromArgb(232, 30, 99);
+            BtnAddMonth.TipsText = "";
+            BtnAddMonth.BtnClick += new EventHandler(BtnAddMonth_BtnClick);
+
+            BtnAddYear.BackColor = Color.Transparent;
+            BtnAddYear.BtnBackColor = Color.White;
+            BtnAddYear.BtnFont = new Font("微软雅黑", 10.5F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            BtnAddYear.BtnForeColor = Color.FromArgb(255, 77, 59);
+            BtnAddYear.BtnText = "顺延一年";
+            BtnAddYear.ConerRadius = 5;
+            BtnAddYear.Cursor = Cursors.Hand;
+            BtnAddYear.EnabledMouseEffect = true;
+            BtnAddYear.FillColor = Color.White;
+            BtnAddYear.Font = new Font("微软雅黑", 15F, FontStyle.Regular, GraphicsUnit.Pixel);
+            BtnAddYear.IsRadius = true;
+            BtnAddYear.IsShowRect = true;
+            BtnAddYear.IsShowTips = false;
+            BtnAddYear.Location = new Point(253, 150);
+            BtnAddYear.Margin = new Padding(0);
+            BtnAddYear.Name = "BtnAddYear";
+            BtnAddYear.RectColor = Color.FromArgb(255, 77, 59);
+            BtnAddYear.RectWidth = 1;
+            BtnAddYear.Size = new Size(104, 32);
+            BtnAddYear.TabIndex = 6;
+            BtnAddYear.TabStop = false;
+            BtnAddYear.TipsColor = Color.FromArgb(232, 30, 99);
+            BtnAddYear.TipsText = "";
+            BtnAddYear.BtnClick += new EventHandler(BtnAddYear_BtnClick);
+
             BtnModify.BackColor = Color.Transparent;
             BtnModify.BtnBackColor = Color.White;
             BtnModify.BtnFont = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, 134);
@@ -174,7 +258,7 @@
             BtnModify.IsRadius = true;
             BtnModify.IsShowRect = true;
             BtnModify.IsShowTips = false;
-            BtnModify.Location = new Point(77, 171);
+            BtnModify.Location = new Point(77, 201);
             BtnModify.Margin = new Padding(0);
             BtnModify.Name = "BtnModify";
             BtnModify.RectColor = Color.FromArgb(255, 77, 58);
@@ -188,7 +272,9 @@
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = SystemColors.Window;
-            ClientSize = new Size(404, 249);
+            ClientSize = new Size(404, 279);
+            Controls.Add(BtnAddYear);
+            Controls.Add(BtnAddMonth);
             Controls.Add(BtnModify);
             Controls.Add(label2);
             Controls.Add(label1);
